A status flag reports only half of its edges properly. Code that cares about a bit coming on can subscribe to just that transition, and a slow reader can find out afterwards that it happened. Nothing equivalent exists for a bit going off, so whoever watches an "OK" signal must take every change and filter it, and a short dropout between two reads can go unnoticed. Going from on to off should be observable in the same two ways, as a notification and as a remembered fact. Existing events, their order and the existing latch must behave as they do today.

SetValue already knows about both directions, because it keeps the previous value in Value_1 and compares it with the new one. What it tells the outside world is lopsided, though. A change to true sets ValueLatched and raises OnChangeSet before the general OnChange. A change to false sets only ValueChanged, which does not say which way the bit went, and raises only the events that fire for every change.

For an error bit that is adequate, since the interesting moment is when it comes on. For a bit that means "all is well", the interesting moment is when it goes away. A subscriber to OnChange can test the bool argument, so the event side is mostly awkward. The polling side is a real gap. Take a flag at false with its records cleared, then SetValue(true), SetValue(false), SetValue(true) before anyone looks. The reader finds Value true, ValueLatched true and ValueChanged true. A single SetValue(true) leaves exactly the same three values, so the dropout in the middle is lost.

I add a second latch, ValueLatchedNeg, set when the new value is false and the previous one was true. In the sequence above it ends up true, while after the single SetValue(true) it stays false, so the two histories can be told apart. Beside it comes an event, OnChangeReset, with its own FireOnChangeReset method in the same form as the other Fire methods. It passes Value, which is false when SetValue raises it for a falling edge.

The tempting shortcut is to let ValueLatched react to both edges. That would break its present meaning: tests already assert on ValueLatched, and other readers probably take it to mean that the bit has been on. It would also just duplicate ValueChanged. Raising OnChangeSet for both directions has the same flaw, as its handlers would suddenly run on a change they never asked for. Separate members leave every current subscriber and reader with what they get now.

For the order, I mirror the rising side: the direction-specific event first, then OnChange, then the static OnChangeDefault. I put the new call in an else branch of the existing test on Value rather than in a second independent test after it. The difference shows if an OnChangeSet handler itself calls SetValue(false). The nested call raises OnChangeReset once; back in the outer call Value is already false, and a separate check of Value would raise it a second time for the same edge. With else, the outer call has already chosen its branch. The outer OnChange still passes whatever Value holds by then, just as it does today.

A flag that has never been true must not appear to have dropped. The latch condition needs the previous value to be true, so SetValue(false) on a flag at false does nothing, and repeating false after a drop neither raises an event nor latches again. The new latch is sticky like ValueLatched: SetValue only ever sets it and the reader writes false to acknowledge it. The two latches are independent, so clearing one leaves the other alone, and both can be true at once after a pulse.

The comments in SetValue need attention too. One names the members that are set and never cleared, and the other describes the event order for the rising change only; both would be incomplete afterwards. I also give ValueLatched a short description, because with two latches side by side the direction of each should be readable at the declaration.

A test should drive a flag through true, false, false and check that OnChangeReset arrives exactly once with false and before OnChange, while OnChangeSet has fired only for the first step. A second should show that SetValue(false) on a fresh flag leaves ValueLatchedNeg false. A third should pin the true, false, true sequence against a single true, and confirm that writing false to ValueLatchedNeg leaves ValueLatched untouched.

@@ -15,6 +15,12 @@
 
     public event EventHandler<bool> OnChange, OnChangeSet;
 
+    /// <summary>
+    /// Counterpart of OnChangeSet: SetValue raises it only on a true-to-false change, before
+    /// OnChange.
+    /// </summary>
+    public event EventHandler<bool> OnChangeReset;
+
     public void AddEvent(EventHandler<bool> evnt)
         => AddEvent(evnt, false);
 
@@ -57,7 +63,16 @@
 
     public bool ValueChanged { get; set; }
 
+    /// <summary>
+    /// Remembers a false-to-true change until the reader writes false.
+    /// </summary>
     public bool ValueLatched { get; set; }
+
+    /// <summary>
+    /// Remembers a true-to-false change until the reader writes false, so a short dropout between
+    /// two reads is not lost. A flag that has never been true does not set it.
+    /// </summary>
+    public bool ValueLatchedNeg { get; set; }
 
     public bool Value { get; private set; }
     private bool Value_1 { get; set; }
@@ -124,8 +139,8 @@
 
     public void SetValue(bool newvalue)
     {
-        // Value_1 keeps the previous value for edge detection; ValueLatched and ValueChanged are
-        // only set here, never cleared, so whoever reads them must reset them.
+        // Value_1 keeps the previous value for edge detection; ValueLatched, ValueLatchedNeg and
+        // ValueChanged are only set here, never cleared, so whoever reads them must reset them.
         Value_1 = Value;
         Value = newvalue;
 
@@ -134,17 +149,24 @@
         if (Value & !Value_1)
             ValueLatched = true;
 
+        if (!Value & Value_1)
+            ValueLatchedNeg = true;
+
         if (Value != Value_1)
             ValueChanged = true;
 
 
 
         // Setting the same value again raises no events; on a false-to-true change OnChangeSet
-        // runs before OnChange, then the static OnChangeDefault.
+        // runs before OnChange, on a true-to-false change OnChangeReset does, then the static
+        // OnChangeDefault. The else keeps a handler that calls SetValue itself from causing a
+        // second OnChangeReset for the same edge.
         if (Value != Value_1)
         {
             if (Value)
                 FireOnChangeSet();
+            else
+                FireOnChangeReset();
 
             FireOnChange();
             FireOnChangeDefault();
@@ -160,6 +182,9 @@
     public void FireOnChangeSet()
         => OnChangeSet?.Invoke(this, Value);
 
+    public void FireOnChangeReset()
+        => OnChangeReset?.Invoke(this, Value);
+
     /// <summary>
     /// !!! liste darf kein enum sein sondern liste von flags
     /// </summary>
